Multiple-selection list panes only let a user toggle one object per click, so picking a block of neighbouring rows means clicking each one. The selection holder should support the usual shift-click behaviour. A pick should be able to take every object between the last plainly picked object and a given index of the data source. It should either replace the current selection or merge into it, and the picked object should become the single-selection value. Single mode, mode changes, source resets and clearing must keep this starting point sensible.

The selection holder keeps picked objects in one ordered list, `_selection`, whose last entry is what `selectedData` returns. In multiple mode both the `selectedData` setter and `OnItemClick` toggle a single object in or out of that list. In single mode they replace the list with the new object. `SetSelectionIndex` clears the list and adds the object at one index of a `DataProvider`. Nothing can select more than one object in one step. A pane that wants shift-click behaviour on top of this would have to call the setter once per row. It would also have to handle the toggling itself, because setting an object that is already selected removes it.

What is missing is a range operation: take every object in the data source between a remembered starting point and the row the user just picked. The holder is the right place for it. It already owns the list and the mode flags, and it already works with the source through `Count`, the indexer, `GetDataIndex` and `Contains`. Those four members are all a range needs.

The first question is what the starting point, the anchor, should be. The obvious idea is to store an index, since a range is expressed in indices. But `ResetSelection` exists because the data source can be swapped, and indices do not survive that. Each pane recomputes `selectedIndex` from `dataProvider` on every read through `GetSelectionIndex`, which points the same way: objects are the stable identity here, and indices are derived. So I keep the anchor as an object in a private field `_anchor`, and I look up its index in the source each time a range is picked.

The anchor has to follow the plain picks. In the `selectedData` setter's multiple-mode toggle, both branches set the anchor to the toggled object. A ctrl-click that deselects a row still makes it the pivot for the next shift-click, as in most list controls. The single-mode branch of the setter sets it to the new value. `OnItemClick` does the same in both multiple-mode branches and in the single-mode branch that really changes the selection. The early `return false` paths, for an unselectable item or a click on the current value, leave it alone. `SetSelectionIndex` sets it to `source[value]` only when the index is in range.

The anchor also has to go away when it becomes meaningless. `ClearSelection` resets it to null. The setter's single-mode branch, `OnItemClick` and `SetSelectionIndex` all call `ClearSelection` before adding, so each of them sets the anchor again after the clear. Panes calling `ClearSelection` directly also drop the anchor, which is what a cleared list should mean. In `UpdateStatus`, the `!selectable` path calls `_selection.Clear()` directly, so it needs its own `_anchor = null`. The single-mode trim keeps the first entry, as its comment says. I leave that behaviour alone and set the anchor to the surviving `_selection[0]`, so that switching back to multiple mode pivots around what is actually selected. In `ResetSelection`, after `ArrayUtils.RemoveOn` has run, I drop the anchor if the new source no longer contains it. I guard that check against a null source. A toggle-off can leave the anchor set while the list is empty, so in that case nothing earlier would have touched the source. The method's return value stays `removedCt > 0`. The anchor is not part of what callers see as the selection changing.

The new method is `SelectRange(DataProvider source, int index, bool additive)`. With `additive` false it replaces the selection with the range, which is a plain shift-click. With `additive` true it merges the range into the current selection, which is a ctrl+shift-click. It returns false without touching anything when selection is off, the source is null, or the index is outside `0 .. Count-1`. In single mode a range makes no sense, so it acts like a plain pick of that index, with the same "no change when it is already the value" rule that `OnItemClick` uses. If there is no anchor, or `GetDataIndex` does not find it in this source (probably -1, as `GetSelectionIndex` treats it), the picked row becomes the anchor and the range is that one row.

Order matters because the last entry is the single-selection value. I walk from the anchor index toward the picked index, so new entries follow the direction of the drag. Afterwards I make sure the picked object is last, moving it to the end if an earlier selection had already placed it elsewhere. That way `selectedData` and the panes' `selectedIndex` report the row the user just clicked. Moving it counts as a change, because it changes what `selectedData` returns. In the replacing mode, entries outside `[from, to]` are removed with `List.RemoveAll`, where each entry's index comes from `GetDataIndex`. An entry the source does not hold gets an index below zero, so it falls outside the range and is dropped too. The anchor does not move during a range pick. Repeated shift-clicks therefore pivot around the same row, which is the expected behaviour.

Here is an example with a source holding a, b, c, d, e in multiple mode. The user clicks b, so the list is [b] and the anchor is b. Then `SelectRange(source, 4, false)` keeps b, walks indices 1 to 4 adding c, d and e, and gives [b, c, d, e] with `selectedData` equal to e. A following `SelectRange(source, 0, false)` removes c, d and e because their indices exceed 1. It walks 1 down to 0, skipping b and adding a, which gives [b, a] with `selectedData` equal to a, and returns true. Today the only way to reach the first result is four separate toggles. If one of those rows was already selected, the toggle would deselect it.

Here is an additive example. The list is [e] after clicking e, then c is ctrl-clicked, so the list is [e, c] and the anchor is c. `SelectRange(source, 0, true)` walks 2, 1, 0. It skips c and adds b and a, giving [e, c, b, a]. Calling it again with the same index finds every row present and a already last, so it returns false.

I considered putting range logic into `OnItemClick`, since that is where clicks arrive. But that method only receives an `ISelectableItem` and has no source or index, and it flips `item.selected` on one item. A range touches many items, most of them probably not on screen. So the new method deliberately leaves items' `selected` flags alone. The pane refreshes them the way it already does, by recomputing `item.selected` from `isSelected`, after invalidating on a true result. I state that in the method's comment so nobody expects the flags to update.

No existing caller's behaviour changes. `selectedData`, `selectedDatas`, `isSelected`, `Length`, `GetSelectionIndex` and the return values of `OnItemClick`, `ResetSelection` and `UpdateStatus` produce exactly what they did, because the anchor is only ever read by the new method and by `ResetSelection` when deciding whether to drop it. The file header comment gains a sentence describing range picks.

Tests should pin down several things. A range in either direction gives the anchor-to-index order with the picked object last. Replacing mode drops outside entries and additive mode keeps them. An unknown or missing anchor degrades to a one-row pick. Single mode behaves like `SetSelectionIndex` but reports no change on a repeat. `ClearSelection` and the `!selectable` path of `UpdateStatus` forget the anchor. `ResetSelection` forgets an anchor the new source lacks, even when the list itself is empty. A toggle-off still leaves the anchor on the deselected row.

@@ -2,7 +2,9 @@
  * Holds a list pane's selected data objects in one ordered list, whose last entry is the
  * single-selection value. In single mode each new pick replaces the list; in multiple mode each
  * pick toggles whether the object is in it. UpdateStatus trims the list when the mode flags
- * change. ResetSelection drops entries that a new data source no longer holds.
+ * change. ResetSelection drops entries that a new data source no longer holds. SelectRange picks
+ * every object between the anchor (the last plain pick or toggle) and a given index, as a
+ * shift-click does.
  */
 using System.Collections.Generic;
 using pure.database.structure;
@@ -35,10 +37,15 @@
             if (value >= 0 && source != null && value < source.Count)
             {
                 _selection.Add(source[value]);
+                _anchor = source[value];
             }
         }
 
         private List<object> _selection = new List<object>();
+
+        // The object a range pick extends from. It follows the last plain pick or toggle and stays
+        // put while ranges are picked, so successive range picks pivot around it.
+        private object _anchor;
 
         public object selectedData
         {
@@ -58,11 +65,13 @@
                         _selection.Remove(value);
                     else
                         _selection.Add(value);
+                    _anchor = value;
                 }
                 else
                 {
                     ClearSelection();
                     _selection.Add(value);
+                    _anchor = value;
                 }
             }
         }
@@ -83,6 +92,9 @@
             // Returns true when any entry was removed, which tells the caller the selection
             // changed.
             var removedCt = ArrayUtils.RemoveOn(_selection, checker);
+            // An anchor the new source no longer holds cannot start a range; the next range pick
+            // then starts at the picked row instead.
+            if (_anchor != null && (source == null || !source.Contains(_anchor))) _anchor = null;
             return removedCt > 0;
         }
 
@@ -98,12 +110,14 @@
                 if (_selection.Contains(data))
                 {
                     _selection.Remove(data);
+                    _anchor = data;
                     item.selected = false;
                     return true;
                 }
                 else
                 {
                     _selection.Add(data);
+                    _anchor = data;
                     item.selected = true;
                     return true;
                 }
@@ -115,14 +129,75 @@
                 if (!selectable || selectedData == data) return false;
                 ClearSelection();
                 _selection.Add(data);
+                _anchor = data;
                 return true;
             }
         }
 
+        // Picks every object from the anchor to the given index of source, as a shift-click does.
+        // With additive false the range replaces the selection; with additive true it is merged
+        // into it. The picked object ends up last, so selectedData returns it. The anchor does not
+        // move. In single mode this acts as a plain pick of that index. Returns true when the
+        // selection or its order changed; items' selected flags are not touched here.
+        internal bool SelectRange(DataProvider source, int index, bool additive)
+        {
+            if (!selectable || source == null || index < 0 || index >= source.Count) return false;
+            object picked = source[index];
+            if (!allowMultipleSelection)
+            {
+                if (selectedData == picked) return false;
+                ClearSelection();
+                _selection.Add(picked);
+                _anchor = picked;
+                return true;
+            }
+
+            int anchorIndex = _anchor == null ? -1 : source.GetDataIndex(_anchor);
+            if (anchorIndex < 0)
+            {
+                _anchor = picked;
+                anchorIndex = index;
+            }
+
+            int from = anchorIndex < index ? anchorIndex : index;
+            int to = anchorIndex < index ? index : anchorIndex;
+            bool changed = false;
+            if (!additive)
+            {
+                changed = _selection.RemoveAll(o =>
+                {
+                    int i = source.GetDataIndex(o);
+                    return i < from || i > to;
+                }) > 0;
+            }
+
+            // Walks from the anchor toward the picked index so that new entries keep that order.
+            int step = index >= anchorIndex ? 1 : -1;
+            for (int i = anchorIndex; i != index + step; i += step)
+            {
+                object data = source[i];
+                if (!_selection.Contains(data))
+                {
+                    _selection.Add(data);
+                    changed = true;
+                }
+            }
+
+            if (_selection[_selection.Count - 1] != picked)
+            {
+                _selection.Remove(picked);
+                _selection.Add(picked);
+                changed = true;
+            }
+
+            return changed;
+        }
+
         internal void UpdateStatus(UICore comp)
         {
             if (!selectable)
             {
+                _anchor = null;
                 if (_selection.Count > 0)
                 {
                     _selection.Clear();
@@ -138,6 +213,7 @@
                     // Keeps the earliest entry: [a, b, c] becomes [a], even though selectedData
                     // returned c before the trim.
                     _selection.RemoveRange(1, _selection.Count - 1);
+                    _anchor = _selection[0];
                     if (comp != null) comp.Invalidate(InvalidateType.Select);
                 }
             }
@@ -157,6 +233,7 @@
         internal void ClearSelection()
         {
             _selection.Clear();
+            _anchor = null;
         }
     }
 }
